Navigating to jobs from the action history and showing recycled jobs both end with the same sequence: bring a tab forward, then highlight and scroll to the queued jobs if that tab is already showing. The sequence is written out twice, and only one copy explains the rule. Keep it in one place so the two cannot drift apart. What the user sees must not change.

Both handlers put jobs into `_preSelectedJobs` and then finish identically. They call `SetSelectedTab`, return if it gives true, return if nothing is queued, and otherwise call `SelectJob`, clear the queue, look up the selected item's index in `_loadedListView` and pass it to `ScrollToItem`. The only thing that differs is the tab name: `workspace.Location` for navigation and "RecyclingDirectory" for recycling. The meaning of the boolean is subtle, since true means the jobs must stay queued for later, yet only the navigation copy has a comment saying so. Anyone who adjusts the ordering or the scrolling has to remember the other copy.

I want one private method, `HighlightQueuedJobs`, that takes the tab name and owns everything from the tab switch onwards. Each handler keeps its own filling loop, because that is where they really differ: each reads its action's target in its own way. Passing the jobs in as well would pull those differences into the shared code for no gain. I also don't want to fold the highlighting into `SetSelectedTab` itself. `AppLauncher` calls that method directly, for instance to show the search results, and those calls should go on selecting a tab and nothing more.

Take a recycle action with two jobs while the recycling tab is already showing. Today both are queued, `SetSelectedTab` returns false, the queue is not empty, so both go to `SelectJob`, the queue is emptied and the list scrolls. With the shared method the handler queues the same two and passes "RecyclingDirectory", and the same calls follow in the same order. If a different tab is showing, `SetSelectedTab` returns true, and both versions return with the two jobs still in `_preSelectedJobs`. Navigation to a workspace behaves the same way, with its location as the name.

The edge cases carry over because the order of the checks is kept. The tab switch has to come before the test for an empty queue, so that an action naming no jobs still brings its tab forward. A tab that is not found also gives false, so the queued jobs are then selected in whatever list is current; that is arguably odd, but it is how both handlers work now and I leave it alone. Jobs still queued from an earlier pending switch are highlighted together with the new ones, also as today. The comment about the true and false results belongs in the shared method, where it covers both callers.

The class is partial, so I still have to check that no other part already declares a method with this name. A test should pin down three situations for each handler: target tab already selected, where the queue ends empty and the list scrolls; another tab selected, where the queue is kept; and an empty target, where the tab comes forward and `SelectJob` is not called. This needs a live control, so it is probably easiest to check by hand through the history list.

@@ -575,10 +575,19 @@
                 _preSelectedJobs.Add(job);
             }
 
+            HighlightQueuedJobs(workspace.Location);
+        }
+
+        /// <summary>
+        /// Brings the named tab forward and, when no tab switch is pending, selects the jobs
+        /// queued in _preSelectedJobs and scrolls to them.
+        /// </summary>
+        private void HighlightQueuedJobs(string tabName)
+        {
             // A true result means a different tab was selected, so the queued jobs stay in
             // _preSelectedJobs for later; false means the tab is already showing or was not found,
             // and the jobs are selected in the current list at once.
-            if (SetSelectedTab(workspace.Location, ItemList))
+            if (SetSelectedTab(tabName, ItemList))
                 return;
 
             if (!_preSelectedJobs.Any())
@@ -605,18 +614,7 @@
                 _preSelectedJobs.Add(job);
             }
 
-            if (SetSelectedTab("RecyclingDirectory", ItemList))
-                return;
-
-            if (!_preSelectedJobs.Any())
-                return;
-
-            SelectJob(_preSelectedJobs);
-            _preSelectedJobs.Clear();
-
-            var position = _loadedListView.Items.IndexOf(_loadedListView.SelectedItem);
-
-            ScrollToItem(position);
+            HighlightQueuedJobs("RecyclingDirectory");
         }
 
         private void HandleDelete(ActionItem action)
